Counting complaints for one period against an earlier one means filling in both time ranges of the type count criterion by hand. Each caller has to do its own date arithmetic, and month ends are easy to get wrong. Let a caller ask for the second range to be the first one moved back by a number of months or days. Whole calendar months should stay whole, second-range values set explicitly must win, zero should switch the comparison off, and a negative distance should be refused. Criteria that ask for no comparison must behave as they do today.

The criterion carries two start/end pairs, and the comment on StartTimeOne says that each pair bounds its own time range. Nothing ties the two together. StartTimeTwo and EndTimeTwo simply return whatever was stored in startTimeTwo and endTimeTwo, so if a caller fills in only the first range, the second one is null on both sides. Two ranges on a counting query suggest that comparing periods is probably a main reason for having them, yet the class gives no help with it.

The need comes from where the date arithmetic ends up. Anyone who wants April against March, or this week against last week, has to work out two more dates before handing the object over. FindComplaintCount on the statistics service takes this criterion directly, so the object is the natural spot to express "the same range, but earlier" once instead of in every screen that builds it.

Take a first range from 1 April 2013 00:00:00 to 30 April 2013 23:59:59 with nothing set for the second. Under the present getters StartTimeTwo and EndTimeTwo are both null. With CompareMonthsBefore(1) called on the same object, StartTimeTwo becomes 1 March 2013 00:00:00 and EndTimeTwo becomes 31 March 2013 23:59:59. For a week from 10 to 16 June 2013 and CompareDaysBefore(7), the second range runs from 3 to 9 June, with the times of day kept.

The April case shows why the end needs more than AddMonths. That call turns 30 April into 30 March and silently drops the last day of March, which is exactly the mistake a hand-written caller would make. So when the first range begins on day one and ends on the last day of its month, I treat it as whole months and move the resulting end to the last day of the month it lands in. The same rule takes February 2013 twelve months back to 29 February 2012 instead of stopping at the 28th.

I keep that adjustment narrow on purpose. A range from 10 to 30 April moved back one month gives 10 to 30 March, because the caller evidently did not ask for whole months. An end written as 1 May 00:00:00 is not the last day of a month either, so it moves plainly to 1 April. That is right for callers who treat the end as exclusive, and it means I do not have to decide which convention the query uses.

I compute the second range in the getters rather than writing it into the fields when the comparison is requested. Writing it once would make the result depend on order: a caller who asks for the comparison and fills in StartTimeOne afterwards would get nothing, or a stale range if the first range changes later. Reading startTimeOne and endTimeOne at the moment the value is wanted avoids that, and the work involved is trivial.

The comparison is requested through methods, with the distance held in two private fields, and I would rather not expose it as a further settable property. The class is a parameter of a service contract, so its public properties probably form part of what is transmitted. A new one could alter that shape, whereas StartTimeTwo and EndTimeTwo already exist and will simply read as the derived dates. A receiver that copies or fills these properties then gets ordinary explicit values and needs to know nothing about the comparison.

Explicit values have to win, and I apply that to the pair as a whole. If either startTimeTwo or endTimeTwo has been set, both getters return the stored values just as they do now. Mixing one explicit side with one derived side would produce a range nobody asked for, possibly one whose start lies after its end. The consequence is that a caller who sets only StartTimeTwo gets a null EndTimeTwo even with a comparison requested, which matches the present behaviour for that input.

A first range that is open on one side stays open on the same side. If endTimeOne is null, the moved end is null too, and the start is still moved back. The whole-month rule needs both ends, so it does not come into play there, and a start with no end is never mistaken for a full month.

Months and days are separate requests because they answer different questions: twelve months back is the same period last year, seven days back keeps the weekdays aligned. The later request replaces the earlier one, since combining them would be hard to explain. Zero makes both getters fall back to the stored fields, which gives a way to switch off, and a negative number throws ArgumentOutOfRangeException, because a second range lying after the first is not what this is for. A distance that reaches before the earliest date DateTime supports still fails in the framework's own arithmetic when the getter is read, and I leave that alone.

Existing callers are unaffected as long as they request nothing. Both distances start at zero, the derived branch is then never taken, and the two getters return startTimeTwo and endTimeTwo exactly as before, whether null or set. The setters keep storing the value they are given. The comments on StartTimeOne and EndTimeTwo, together with the class summary, should mention that the second range may follow from the first, otherwise they would mislead the next reader.

A test should pin down the April to March example, the leap-year February, the partial April range and the seven-day shift. It should also set the first range after requesting the comparison, set just one side of the second range and expect the stored pair, return to zero and expect nulls, and check that minus one is refused for both months and days. Finally, it should cover a criterion with no comparison at all, since that is the case every present caller relies on.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 按小时时间段统计量
+    /// 时间段2可单独设置，也可由时间段1前推得到
     /// </summary>
     public class TypeCountCriterion : CrmExtendCriterion
     {
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// 时间段2相对时间段1前推的月数，0表示不按月前推
+        /// </summary>
+        private int monthsBefore;
+        /// <summary>
+        /// 时间段2相对时间段1前推的天数，0表示不按天前推
+        /// </summary>
+        private int daysBefore;
+
+        /// <summary>
         /// 开始时间1
         /// </summary>
         private Nullable<DateTime> startTimeOne;
@@ -73,6 +83,7 @@
         public Nullable<DateTime> StartTimeOne
         {
             // There are two start/end pairs, One and Two; each pair bounds its own time range.
+            // Range Two can also follow from range One, see CompareMonthsBefore and CompareDaysBefore.
             get { return startTimeOne; }
             set { startTimeOne = value; }
         }
@@ -86,7 +97,8 @@
         /// </summary>
         public Nullable<DateTime> StartTimeTwo
         {
-            get { return startTimeTwo; }
+            // StartTimeOne moved back if a comparison is requested and range Two is not set.
+            get { return IsRangeTwoDerived() ? MoveBack(startTimeOne) : startTimeTwo; }
             set { startTimeTwo = value; }
         }
 
@@ -113,11 +125,76 @@
         /// </summary>
         public Nullable<DateTime> EndTimeTwo
         {
-            // EndTimeTwo closes the range opened by StartTimeTwo.
-            get { return endTimeTwo; }
+            // EndTimeTwo closes the range opened by StartTimeTwo, and is derived in the same cases.
+            get { return IsRangeTwoDerived() ? MoveEndBack() : endTimeTwo; }
             set { endTimeTwo = value; }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 时间段2取时间段1前推若干月，已设置时间段2时以设置值为准
+        /// </summary>
+        /// <param name="months">前推月数，0表示取消</param>
+        public void CompareMonthsBefore(int months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+            monthsBefore = months;
+            daysBefore = 0;
+        }
+
+        /// <summary>
+        /// 时间段2取时间段1前推若干天，已设置时间段2时以设置值为准
+        /// </summary>
+        /// <param name="days">前推天数，0表示取消</param>
+        public void CompareDaysBefore(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            daysBefore = days;
+            monthsBefore = 0;
+        }
+
+        private bool IsRangeTwoDerived()
+        {
+            // One explicit value is enough to keep the whole pair as the caller set it.
+            return (monthsBefore > 0 || daysBefore > 0)
+                && !startTimeTwo.HasValue && !endTimeTwo.HasValue;
+        }
+
+        private Nullable<DateTime> MoveBack(Nullable<DateTime> time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.AddMonths(-monthsBefore).AddDays(-daysBefore);
+        }
+
+        private Nullable<DateTime> MoveEndBack()
+        {
+            Nullable<DateTime> end = MoveBack(endTimeOne);
+            if (monthsBefore > 0 && end.HasValue && IsRangeOneWholeMonths())
+            {
+                // April 1-30 moved back one month is March 1-31, not March 1-30.
+                int lastDay = DateTime.DaysInMonth(end.Value.Year, end.Value.Month);
+                return end.Value.AddDays(lastDay - end.Value.Day);
+            }
+            return end;
+        }
+
+        private bool IsRangeOneWholeMonths()
+        {
+            return startTimeOne.HasValue && endTimeOne.HasValue
+                && startTimeOne.Value.Day == 1
+                && endTimeOne.Value.Day == DateTime.DaysInMonth(endTimeOne.Value.Year, endTimeOne.Value.Month);
+        }
         #endregion
     }
 
